The container's services read as null until something sets them, and nothing tells other code when that happens. Work that needs the dashboard, the image loader or the five registered services too early can only skip itself or fail, so a notification sync asked for before the dashboard exists is simply lost. Code should be able to hand over such work and have it run once, when the service arrives, or straight away if it is already there. This should also work through this.Container, which should expose the cache host and data cache too. Existing reads, assignments and the uploader stay as they are.

The container holds plain static properties, and its own header says that until they are set they read as null. That is a fair contract for code that runs after start-up, but it gives early code only two choices: check for null and give up, or dereference and crash. Nothing lets a caller say that it has work which needs the dashboard and should happen when there is one.

The cost is easiest to see with the dashboard. The app class calls Container.DashboardActivity?.SyncNotifications(true), and the factions fragment calls NavigateToFaction on the same property without a check. With DashboardActivity an auto-property holding null, the first does nothing and the request is gone, while the second throws. When the dashboard is assigned a moment later, the setter stores the reference and that is all.

The five services from RegisterDependencies have a related problem. They are assigned one after another, TalrolioApp before ViewPlatform, so finding one of them non-null does not prove that the rest are ready. A caller polling TalrolioApp could in principle see it set while ViewPlatform is still null. Readiness of the group therefore needs a signal of its own, raised after the last assignment.

I want one small holder that keeps a service together with the work waiting for it, and I call it LateService. Its Current property is the value; assigning a non-null value takes the queue and runs it. WhenSet either queues an action or, if the service is present, runs it immediately. Container then keeps three of these: one for the image loader, one for the dashboard, and one that stands for registration as a whole. The public ImageLoader and DashboardActivity properties keep their names, types and accessors and merely read and write the holder.

A plain static event per service would be the lighter option, but it makes every caller solve the same race: check the property, find null, subscribe, and miss the assignment that happened in between. It also fires on each later assignment, so a one-off request has to unsubscribe itself. Doing the check and the queueing under one lock closes that gap in one place. A Task-based wait is also possible, but a dashboard can be set, cleared and set again, which a task that completes once models badly.

For registration I don't move the five properties into holders. RegisterDependencies assigns them as it does today and, as its last step, sets the registration holder to ContainerScope.Instance. Work queued through WhenRegistered therefore starts only after all five assignments, and it receives the same object that view models and screens already know as this.Container. For that object to be a complete answer it has to offer all five services, and ContainerScope goes from FileStore straight to Track, without CacheHost or DataCache. I add those two forwards, along with forwards for the three waiting methods.

Take a sync requested early. Today, with DashboardActivity null, the null-conditional call evaluates to nothing, and assigning dashboard A afterwards triggers nothing. With the new members, Container.WhenDashboardSet(d => d.SyncNotifications(true)) finds Current null and queues the action. Assigning A stores it, empties the queue and calls A.SyncNotifications(true) once. If DashboardActivity then goes to null and later to B, B gets no call, because the queue is empty. If A is already present when the request is made, the action runs before WhenDashboardSet returns.

Clearing needs care. Assigning null to DashboardActivity is legal today and must stay so, and it must not run waiting work with a null argument. The setter therefore stores null and returns before touching the queue. Work already waiting keeps waiting for the next real dashboard, and work requested after the clearing joins it.

The actions run outside the lock. Holding it while calling unknown code invites a deadlock if an action waits on another thread that reads the same property. Running them outside also means an action may itself call WhenSet and be served immediately, since Current is already assigned. The price is that work requested from another thread just after the assignment can run ahead of work queued earlier; the queue order holds only among the queued actions, and I accept that.

Failures also need a decision. If a queued action throws, letting the exception out would land it in whatever code assigns the service, which has nothing to do with the mistake, and would drop the remaining actions. So each queued action runs in its own try, and the exception goes to Container.Track, which is created with the class and needs no registration. When the service is already there, the action runs on the caller's own stack, and its exception reaches that caller normally.

Two limits are worth stating. Queued work runs on the thread that assigns the service, so an action that touches views depends on where that assignment happens; for the dashboard that is probably the main thread, and whether it comes early in the screen's creation still has to be checked before moving navigation calls over. The background uploader is left out deliberately: MediaUploader reads MediaUploaderWrapper?.Uploader, so having the wrapper doesn't mean that an uploader is bound, and a callback on the wrapper would promise too much. Existing callers are not switched over here; their lines compile and behave as before.

A test should pin the holder through the public members. Work queued while the dashboard is null runs exactly once with the assigned instance, and not again after null and a second dashboard. Work requested while one is present runs before the call returns. Of two queued actions, the second still runs when the first throws, and the assignment itself doesn't throw. For registration, an action queued before RegisterDependencies should find all five services on the scope it receives, including CacheHost and DataCache, and a second RegisterDependencies should replace the services without running it again.

@@ -1,10 +1,13 @@
 /*
  * Holds the app's services in static properties. RegisterDependencies sets five of them; the image
  * loader, dashboard and uploader wrapper are set directly. Until they are set they read as null.
+ * Work that needs the five services, the image loader or the dashboard can wait for them through
+ * the When methods; LateService keeps it until the service is set.
  * ContainerScope forwards to the same statics, and the extension members let view models and
  * screens reach it as this.Container. Track writes log lines to standard error.
  */
 using System;
+using System.Collections.Generic;
 using Com.Nostra13.Universalimageloader.Core;
 using Talrolio.Native.Caching;
 using Talrolio.Native.Droid;
@@ -17,6 +20,10 @@
     /// </summary>
     public static class Container
     {
+        private static readonly LateService<ContainerScope> registration = new LateService<ContainerScope>();
+        private static readonly LateService<ImageLoader> imageLoader = new LateService<ImageLoader>();
+        private static readonly LateService<IDashboardActivity> dashboardActivity = new LateService<IDashboardActivity>();
+
         public static ITalrolioApp TalrolioApp { get; private set; }
         public static IViewPlatform ViewPlatform { get; private set; }
         public static ICacheFileStore FileStore { get; private set; }
@@ -26,8 +33,8 @@
         /// Created with the class, so logging works before RegisterDependencies runs.
         /// </summary>
         public static Track Track { get; } = new Track();
-        public static ImageLoader ImageLoader { get; set; }
-        public static IDashboardActivity DashboardActivity { get; set; }
+        public static ImageLoader ImageLoader { get => imageLoader.Current; set => imageLoader.Current = value; }
+        public static IDashboardActivity DashboardActivity { get => dashboardActivity.Current; set => dashboardActivity.Current = value; }
         public static MediaUploaderWrapper MediaUploaderWrapper { get; set; }
 
         /// <summary>The background uploader, once the upload service is bound.</summary>
@@ -47,7 +54,7 @@
             new DisplayImageOptions.Builder().CacheInMemory(true).CacheOnDisc(true).Displayer(new RoundEdgedBitmapDisplayer(radius)).Build();
 
         /// <summary>
-        /// Calling it again replaces all five services.
+        /// Calling it again replaces all five services. Work waiting for them runs after the last is set.
         /// </summary>
         public static void RegisterDependencies(ICacheFileStore fileStore, ICacheHost cacheHost, IDataCache dataCache, ITalrolioApp talrolioApp, IViewPlatform viewPlatform)
         {
@@ -56,7 +63,16 @@
             DataCache = dataCache;
             TalrolioApp = talrolioApp;
             ViewPlatform = viewPlatform;
+            registration.Current = ContainerScope.Instance;
         }
+
+        /// <summary>
+        /// Runs the action once, when RegisterDependencies has set all five services, or at once if
+        /// it already has. The other When methods do the same for their own service.
+        /// </summary>
+        public static void WhenRegistered(Action<ContainerScope> action) => registration.WhenSet(action);
+        public static void WhenImageLoaderSet(Action<ImageLoader> action) => imageLoader.WhenSet(action);
+        public static void WhenDashboardSet(Action<IDashboardActivity> action) => dashboardActivity.WhenSet(action);
     }
 
     /// <summary>
@@ -73,6 +89,8 @@
         public ITalrolioApp TalrolioApp => Container.TalrolioApp;
         public IViewPlatform ViewPlatform => Container.ViewPlatform;
         public ICacheFileStore FileStore => Container.FileStore;
+        public ICacheHost CacheHost => Container.CacheHost;
+        public IDataCache DataCache => Container.DataCache;
         public Track Track => Container.Track;
         public ImageLoader ImageLoader => Container.ImageLoader;
         public IDashboardActivity DashboardActivity { get => Container.DashboardActivity; set => Container.DashboardActivity = value; }
@@ -81,6 +99,62 @@
         public DisplayImageOptions ImageLoaderEllipseOptions => Container.ImageLoaderEllipseOptions;
         public DisplayImageOptions ImageLoaderRoundedOptions => Container.ImageLoaderRoundedOptions;
         public DisplayImageOptions GetImageLoaderOptionsActivityRoundEdged(float radius) => Container.GetImageLoaderOptionsActivityRoundEdged(radius);
+        public void WhenRegistered(Action<ContainerScope> action) => Container.WhenRegistered(action);
+        public void WhenImageLoaderSet(Action<ImageLoader> action) => Container.WhenImageLoaderSet(action);
+        public void WhenDashboardSet(Action<IDashboardActivity> action) => Container.WhenDashboardSet(action);
+    }
+
+    /// <summary>
+    /// One service that may arrive late, with the work waiting for it.
+    /// </summary>
+    internal sealed class LateService<T> where T : class
+    {
+        private readonly object gate = new object();
+        private readonly List<Action<T>> waiting = new List<Action<T>>();
+        private T current;
+
+        /// <summary>
+        /// Null until set. Setting a service runs the waiting work on the setting thread, in the
+        /// order it was queued; setting null only clears the service.
+        /// </summary>
+        public T Current
+        {
+            get { lock (gate) return current; }
+            set
+            {
+                Action<T>[] due;
+                lock (gate)
+                {
+                    current = value;
+                    if (value == null) return;
+                    due = waiting.ToArray();
+                    waiting.Clear();
+                }
+
+                foreach (var action in due)
+                {
+                    // A failing action must not stop the others or the code that set the service.
+                    try { action(value); }
+                    catch (Exception ex) { Container.Track.LogError(ex, nameof(LateService<T>)); }
+                }
+            }
+        }
+
+        public void WhenSet(Action<T> action)
+        {
+            T service;
+            lock (gate)
+            {
+                service = current;
+                if (service == null)
+                {
+                    waiting.Add(action);
+                    return;
+                }
+            }
+
+            action(service);
+        }
     }
 
     /// <summary>
